Insurer names and search text that are blank or padded with spaces are handled badly. If one of an insurer's two names is empty, its pick-list label is just the code and a trailing dash, even when the other name is filled in. Quick search text with stray spaces around it misses insurers it should find, and text made only of spaces acts as a real filter.

Labels should show whichever name exists, without padding, or the code alone if there is none. Quick search should ignore surrounding spaces and treat all-space text as empty. Saving should store both names without surrounding spaces, and should still accept blank names.

The two names on an insurer, Name and Arabic_Name, are free text, and so is the quick search box. The present lines treat that text as if it were always filled in and tidy. It goes wrong in three places: where the list labels are built, where the quick search decides whether to filter, and where a saved record takes its names from the incoming model. I treat these as one problem, because all three turn on whether a piece of text really says anything.

The labels are the most visible case. Each one is the code, then " - ", then the name, with no look at whether the name holds anything. Take code 12 with a null Name and an Arabic_Name of "صندوق عام". Today Name comes out as "12 - " and Arabic_Name as "12 - صندوق عام". Someone picking from the Latin list sees a number and a dangling dash, although the record does carry a usable name. With the new lines both labels read "12 - صندوق عام".

Falling back to the other name is better than showing nothing, since either name identifies the insurer. The fallback has to work in both directions, so the label helper takes the wanted name first and the other one second, and the two calls simply swap them. When both names are blank there is nothing to fall back to, and the label becomes the bare "12". I drop the separator there because a dash that introduces nothing looks like a display fault.

I could instead fill the missing name in at save time by copying the other one across. I don't want that: it would put a name in a column where nobody typed it, and later nobody could tell a real translation from a copy. It would also do nothing for rows already stored with one blank name. Choosing the fallback while the label is built covers old and new rows alike and leaves the stored data honest.

The quick search has a subtler gap. Its condition uses string.IsNullOrEmpty, so a text of one space counts as a real search, and the filter then keeps only names that contain a space. "General Fund" stays and "Fund" disappears, which nobody typing a stray space intends. Padding hurts as well: "  Fund " is passed to Contains exactly as typed, so it fails to match "General Fund" even though the word is there.

The new lines clean the text once into a local, searchText, and use that local both in the condition and in the filter. "  Fund " becomes "Fund" and matches "General Fund". A single space becomes empty, the condition is false, and the query goes on unfiltered, as the old comment already describes for empty text. For padded text the result can only grow, because any name that contains the padded form also contains the trimmed one. The IsQuickSearch flag keeps its role: without it no filter applies, whatever the text says.

While I am there, the WhereIf call goes. It repeats the very test that the surrounding if has just made, and keeping it would mean carrying the new test in two places that must agree. A plain Where on the query says the same thing. I clean the text before the query expression and not inside it, so the expression still holds only Contains calls against a captured string, which is the form the present filter already has.

On saving, the entity is mapped from the model and then handed on as it is, so padding goes into the store. I trim Name and Arabic_Name right after the mapping and ahead of the check on id, so adding and editing get the same treatment without writing it twice. The null-conditional call matters: a null name stays null and is not turned into an empty string, so I am not changing what a missing value means in the table. A name of only spaces does become an empty string.

I considered refusing a record that has neither name. That would be a stricter rule than today's, it would need a message of its own, and it could block someone from editing an existing nameless record for another reason. The bare-code label already makes such a record readable in the list, so I leave saving permissive. The incoming model's names are not rewritten either; the only value copied back to it after the commit is InsurerCode, and that stays so.

Both helpers are private and static, since they depend only on their arguments. CleanText returns an empty string for null or blank input and the trimmed text otherwise, which lets callers test Length without worrying about null. BuildLabel takes the code as a string, so it doesn't care about the key's type. It can run as ordinary C# because the rows are pulled into memory before the labels are built, as the comment in GetList says. The public signatures stay as they are, and the service is registered against IInsurerTypesAppService, so that registration keeps working untouched.

Callers will notice a few things. Labels for padded names lose the padding, so a Name of " General Fund" under code 12 goes from "12 -  General Fund" to "12 - General Fund". Labels for blank names change as described above. Anything that splits a label on " - " to recover the code would now meet a bare code for a nameless insurer; that is probably not done anywhere, since InsurerCode travels in the same object, but it is worth a quick check.

Tests should pin the label in four cases: both names present, only Name, only Arabic_Name, and neither, with a name of only spaces counting as absent. For the search, I would check that "  Fund " finds "General Fund", that a single space returns the same rows as empty text, and that a switched-off IsQuickSearch still ignores the text. For saving, one add and one edit with padded names should both store the trimmed values, and a null name should arrive at the repository as null.

@@ -60,14 +60,16 @@
         public PagingResult<InsurerGridDto> GetAllSearch(QuickSearchDto search)
         {
             IQueryable<Insurer> entities = _unitOfWork.InsurerRepository.GetAllQueryable();
-            // Quick search runs only when the flag is set and the text is non-empty; otherwise
-            // every row is paged unfiltered. The WhereIf inside repeats the same test, so it
-            // always applies here.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // Spaces around the typed text are not part of the search, and text made only of
+            // spaces counts as empty.
+            string searchText = CleanText(search.SrchQuickSearch);
+
+            // Quick search runs only when the flag is set and some text is left after cleaning;
+            // otherwise every row is paged unfiltered.
+            if (search.IsQuickSearch && searchText.Length > 0)
             {
                 entities = entities
-                  .WhereIf((search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))
-                  .AsQueryable();
+                  .Where(p => p.Arabic_Name.Contains(searchText) || p.Name.Contains(searchText));
 
             }
 
@@ -96,6 +98,10 @@
         /// <summary>
         /// استرجاع كل بيانات جهة الاعتماد اوكسل
         /// </summary>
+        /// <remarks>
+        /// لو احد الاسمين فارغ يعرض الاسم الاخر بدلا منه،
+        /// ولو الاسمين فارغين يعرض الكود فقط
+        /// </remarks>
         /// <returns>IList<InsurerListDto></returns>
         public IList<InsurerListDto> GetList()
         {
@@ -105,8 +111,9 @@
             {
                 InsurerCode = s.InsurerCode,
                 CentralCode = s.CentralCode,
-                Name = (s.InsurerCode).ToString() + " - " + s.Name,
-                Arabic_Name = (s.InsurerCode).ToString() + " - " + s.Arabic_Name,
+                // Each label prefers its own name and borrows the other one when that is blank.
+                Name = BuildLabel((s.InsurerCode).ToString(), s.Name, s.Arabic_Name),
+                Arabic_Name = BuildLabel((s.InsurerCode).ToString(), s.Arabic_Name, s.Name),
             }).ToList();
 
 
@@ -137,13 +144,22 @@
         /// <summary>
         ///  تسجيل جهة الاعتماد
         /// </summary>
-        /// <param name="model">اهم بيانات جهة الاعتماد</param>
+        /// <param name="model">
+        /// اهم بيانات جهة الاعتماد،
+        /// ويتم حفظ الاسمين بدون المسافات الزائدة فى البداية والنهاية
+        /// </param>
         /// <param name="id">المفتاح المرسل من الفرونت</param>
         /// <returns>نتيجة الحفظ</returns>
         public int Save(InsurerDto model, int? id)
         {
             _unitOfWork.LogData = this.LogData;
             Insurer entityModel = _mapper.Map<InsurerDto, Insurer>(model);
+
+            // Both add and edit store the names without surrounding spaces. A name of only
+            // spaces becomes empty, while a null name stays null.
+            entityModel.Name = entityModel.Name?.Trim();
+            entityModel.Arabic_Name = entityModel.Arabic_Name?.Trim();
+
             // لو مفيش رقم حمله هنضيف
             if (id == null)
                 _unitOfWork.InsurerRepository.Add(entityModel);
@@ -163,5 +179,35 @@
             model.InsurerCode = entityModel.InsurerCode;
             return count;
         }
+
+        /// <summary>
+        /// تجهيز النص المعروض لجهة الاعتماد فى القائمة
+        /// </summary>
+        /// <param name="code">كود جهة الاعتماد</param>
+        /// <param name="name">الاسم المطلوب عرضه</param>
+        /// <param name="otherName">الاسم البديل لو الاسم المطلوب فارغ</param>
+        /// <returns>الكود والاسم او الكود فقط</returns>
+        private static string BuildLabel(string code, string name, string otherName)
+        {
+            string shownName = CleanText(name);
+            if (shownName.Length == 0)
+                shownName = CleanText(otherName);
+
+            // With no name at all the separator would introduce nothing, so only the code is shown.
+            if (shownName.Length == 0)
+                return code;
+
+            return code + " - " + shownName;
+        }
+
+        /// <summary>
+        /// ازالة المسافات من بداية ونهاية النص
+        /// </summary>
+        /// <param name="text">النص المطلوب</param>
+        /// <returns>النص بدون مسافات زائدة او نص فارغ</returns>
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 }
